Several checks in the tile map tests pass without proving what they claim. The white-colour check in the empty-tile test also passes when the mesh has no colours at all. The prefab test counts quads but never checks which tile was dropped. The colour test covers only one tile, so it cannot tell whether each tile reads the grid corners around its own position. The quad-centre helper silently ignores trailing vertices. These cases should be tightened so that a wrong mesh from RenderMeshBuilder fails them.

The tests build a 2x2 chunk by hand, run RenderMeshBuilder.Build, and then inspect the vertices, triangles and colours of the chunk mesh. Reading the assertions against what they are meant to guard, I find several that are weaker than their comments suggest. They are worth fixing together, because each one lets a broken builder pass.

The first is in AnEmptyTileAddsNothingAndTheOthersLieAtTheirTiles. It ends with Assert.All(mesh.colors, c => Assert.Equal(Color.white, c)). Assert.All over an empty array succeeds without calling the inner check. A builder that never writes colours, leaving mesh.colors empty, therefore passes just as well as one that fills every vertex with white. I want the test to first require mesh.colors.Length to equal mesh.vertices.Length. With three kept tiles that is twelve colours, and only then does the white check mean something.

The second is the TileCentres helper. It takes v.Length / 4 groups, so a mesh with, say, 13 vertices yields three centres and the stray vertex is dropped without notice. Every tile is a single Quad of four positions, so the vertex count must be a multiple of four. I would assert that inside the helper rather than in each test, because every caller relies on the same grouping.

The third is PrefabTilesAreLeftOutOfTheMeshOnlyOutsideEditMode, which checks only the counts 3 and 4. With spriteIds 1, 0, 0, 0, the prefab tile is tile 0 at (0,0), since ids run x first. A builder that skipped the wrong tile, or skipped tiles by position instead of by prefab, would still produce three quads. Comparing the centres pins this down. Outside edit mode they should be (1,0), (0,1) and (1,1). In edit mode they should be (0,0), (1,0), (0,1) and (1,1). This is stronger than the counts and implies them, so no check is loosened. The ordering assumption, x then y within a row, is the same one the empty-tile test already relies on.

The fourth is the colour grid. TileCornersTakeTheColoursOfTheCornerGrid fills only tile (1,1), so colors[0..3] are 80, 100, 140 and 160 from corners 4, 5, 7 and 8. That proves the corner layout for one tile but not the offset between tiles. A builder that gave every tile the corners of tile (1,1) would give the same answer here, because tile (1,1)'s vertices 0 to 3 happen to be the only ones. With two tiles the difference shows.

I'd add a case with spriteIds 0, -1, -1, 0, where tiles (0,0) and (1,1) both have sprites. Tile (0,0) reads corners 0, 1, 3 and 4, giving reds 0, 20, 60 and 80. Tile (1,1) reads 4, 5, 7 and 8, giving 80, 100, 140 and 160. Under a vertex-indexed reading, the second tile's vertices 4 to 7 would take corners 4 to 7, giving 80, 100, 120 and 140, which the new assertion rejects. The same test can check that the centres are (0,0) and (1,1), so a colour mismatch isn't confused with a placement mismatch. I'll also make the existing single-tile colour test assert four colours before indexing, so a short array fails with a clear count message rather than an index error.

I considered splitting the prefab test into separate edit-mode and play-mode facts. The existing method already treats the two modes as one behaviour, though, and the name says so. Keeping them together and sharpening both lines is the smaller and clearer step. Comparing whole expected colour arrays in the new test, rather than eight separate indexed asserts, keeps it short and reports the full mismatch at once. The expected Color values are built through Color32, the same way the existing test builds them, so the float conversion matches exactly.

Comments must follow the new checks. The prefab test's comment should name which tile is dropped and which remain. The empty-tile test needs a line explaining why the colour count is checked before Assert.All. Nothing in Map, Quad or Built changes, and Fresh.Install is still called once per map, so each of the two maps in the prefab test starts clean.

@@ -69,6 +69,9 @@
 		static Vector3[] TileCentres(Mesh mesh)
 		{
 			Vector3[] v = mesh.vertices;
+			// Every tile is one Quad of four vertices, so any other count would leave vertices
+			// that the grouping below drops without notice.
+			Assert.Equal(0, v.Length % 4);
 			// In Quad, vertex 0 is bottom-left and vertex 3 is top-right, so their midpoint is the
 			// tile's centre; for tile (1,1) the corners (0.5,0.5) and (1.5,1.5) give (1,1).
 			return Enumerable.Range(0, v.Length / 4).Select(t => (v[4 * t] + v[4 * t + 3]) * 0.5f).ToArray();
@@ -83,6 +86,8 @@
 			// that order, and the quad's indices 0,1,2,2,1,3 shift by four for each kept tile.
 			Assert.Equal(new[] { Vector3.zero, new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f) }, TileCentres(mesh));
 			Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7, 8, 9, 10, 10, 9, 11 }, mesh.GetTriangles(0));
+			// Assert.All passes on an empty array, so the colours must first cover every vertex.
+			Assert.Equal(mesh.vertices.Length, mesh.colors.Length);
 			Assert.All(mesh.colors, c => Assert.Equal(Color.white, c));
 		}
 
@@ -94,6 +99,7 @@
 			Color[] colors = Built(Map(new int[] { -1, -1, -1, 0 }, true), false).colors;
 
 			// Tile (1,1) reads corners 4, 5, 7 and 8 of the 3-wide grid.
+			Assert.Equal(4, colors.Length);
 			Assert.Equal((Color)new Color32(80, 0, 0, 255), colors[0]);
 			Assert.Equal((Color)new Color32(100, 0, 0, 255), colors[1]);
 			Assert.Equal((Color)new Color32(140, 0, 0, 255), colors[2]);
@@ -101,12 +107,25 @@
 		}
 
 		[Fact]
+		public void EachTileTakesTheCornersAroundItsOwnPosition()
+		{
+			// Tile (0,0) reads corners 0, 1, 3 and 4 and tile (1,1) reads 4, 5, 7 and 8, so
+			// taking corners by vertex index instead of by tile position would give the second
+			// tile 80, 100, 120 and 140.
+			Mesh mesh = Built(Map(new int[] { 0, -1, -1, 0 }, true), false);
+
+			Assert.Equal(new[] { Vector3.zero, new Vector3(1f, 1f, 0f) }, TileCentres(mesh));
+			Assert.Equal(new[] { 0, 20, 60, 80, 80, 100, 140, 160 }.Select(r => (Color)new Color32((byte)r, 0, 0, 255)).ToArray(), mesh.colors);
+		}
+
+		[Fact]
 		public void PrefabTilesAreLeftOutOfTheMeshOnlyOutsideEditMode()
 		{
-			// The tile using sprite 1 has a prefab: outside edit mode it is left out and three
-			// quads remain, while in edit mode all four tiles get one.
-			Assert.Equal(3, TileCentres(Built(Map(new int[] { 1, 0, 0, 0 }, false), false)).Length);
-			Assert.Equal(4, TileCentres(Built(Map(new int[] { 1, 0, 0, 0 }, false), true)).Length);
+			// The tile using sprite 1, at (0,0), has a prefab: outside edit mode it is left out and
+			// the quads of (1,0), (0,1) and (1,1) remain, while in edit mode all four tiles get one,
+			// starting with (0,0).
+			Assert.Equal(new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f) }, TileCentres(Built(Map(new int[] { 1, 0, 0, 0 }, false), false)));
+			Assert.Equal(new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f) }, TileCentres(Built(Map(new int[] { 1, 0, 0, 0 }, false), true)));
 		}
 	}
 }
